The received-titles report gets the client's name only by following the Financeiro row to its parent in the client lookup list. That list keeps only clients with inativo = 'N', so an entry paid by a client who has since been deactivated comes out with a blank name, even though the main query already joins the client table. The report should be able to show the client's corporate name and trade name for every entry, straight from the main result. Entries with no matching client should still appear, with those names empty.

Today GetFinanceiro_SqlCommand builds a query that starts from lanc_fin_rateios and inner-joins the entry, its payment form and its operation. It also left-joins cdclientes as cli on fin.codcli, but no cli column is in the select list or the group by. That join contributes nothing to the result. The only way the report can reach a client's name from a Financeiro row is the LstCli property of FinanceiroDataSource, which wraps the parent row found through the relation named LstCli.

That parent comes from the LstCli source, and GetLstCli_SqlCommand selects only clients where inativo = 'N'. So the relation can only find active clients. A title is a past payment, and the client who paid it may be inactive now. The main query has no inativo filter on cli, so those entries are still listed, but their parent lookup finds nothing and the name field prints empty. The report holds the data for the row and cannot name who paid it.

Here is an example. Take an entry with codcli 42, paid inside the date range, whose cdclientes row has razaosocial 'Cliente 42' and inativo 'S'. Under the present lines the Financeiro row is returned with CODCLI 42. LstCli holds no row for 42, so Financeiro.LstCli.RAZAOSOCIAL yields nothing useful. Under the new lines the same row carries RAZAOSOCIAL 'Cliente 42' and its fantasia directly. Now take a second entry whose codcli matches no row in cdclientes. Because the join is a left join it is still returned both before and after. After the change its two name columns are null, and ChangeType with its third argument true probably turns that into an empty string rather than throwing.

One alternative is to drop the inativo filter from GetLstCli_SqlCommand. That would fix the names, but it changes a lookup list that probably also feeds a dialog choice. Inactive clients would start showing up there, and the list's meaning would change for every other use. Another alternative is a second relation to an unfiltered client source. That needs a new data source and a new relation registered elsewhere, which is more machinery for two columns the query already has within reach. Selecting cli.razaosocial and cli.fantasia in the main query uses the join that is already there and keeps LstCli as it is.

The query collapses identical rows by grouping on every selected column, and the comment above it says so. The two new columns therefore also go into the group by, or the statement would fail on databases that require every non-aggregated column to be grouped. Adding them should not split any rows: they depend on cli.codcli, which equals fin.codcli, and that is already grouped. This assumes codcli is unique in cdclientes, which is probably its key. The comment about the joins also gets a clause saying that unmatched clients yield null names. The comment's claim that every selected column is grouped stays true.

On the data source side, FinanceiroDataSource gets RAZAOSOCIAL and FANTASIA string getters written exactly like its other columns. Each reads this["..."] and converts through StiReport.ChangeType with the same arguments. The names do not collide with anything on that class. The relation properties are named LstPlanoContas and LstCli, and DESCRICAO and DESCRICAO1 are unrelated. In the result, fantasia is the only column of that name, because the Empresa query runs as a separate source. The class summary gets a sentence saying the client names now come from the query. The LstCli property's comment gets a note that the relation only finds active clients and that the new getters cover every entry.

Existing callers are unaffected. The report's constructor creates the four sources with no arguments, as before, and every existing getter, relation and filter stays the same. The only visible difference is two extra columns on each Financeiro row. The Financeiro source's column list is probably declared in the report's setup code. Whether the designer needs those two columns registered to offer them in expressions still has to be checked. The indexer itself probably reads from the returned table by name either way.

Some edge cases. A client whose fantasia is null in cdclientes gives an empty FANTASIA even though RAZAOSOCIAL is filled, which is the honest answer. The filters are untouched: the codcli range still limits fin.codcli, and no filter is placed on cli. A range that covers an inactive client's code therefore includes that client's entries, as it does today, and now names them. Text filters still go through EscapeSqlLiteral, and the date bounds are still written dd/MM/yyyy.

A test should pin down three rows. The first is an active client, where the new columns should equal what the LstCli relation gives. The second is an inactive client, where the relation yields nothing but RAZAOSOCIAL and FANTASIA hold the cdclientes values. The third is an entry with a codcli absent from cdclientes, which must still appear, with empty names. A fourth check should confirm that an entry apportioned twice to the same account with the same amount still collapses to one row, so the extra grouped columns do not change the row count.

@@ -31,14 +31,16 @@
         {
             // Each apportionment row is joined to its entry, and inner joins bring in its payment
             // form and operation, so an entry with no matching form or operation is dropped; the
-            // client join is a left join. Every selected column is in the group by and nothing is
-            // aggregated, so identical rows collapse. For example, an entry apportioned twice to
-            // the same account with the same amount comes out as one row.
+            // client join is a left join, so an entry keeps its row when no client matches and its
+            // razaosocial and fantasia come back null. Every selected column is in the group by and
+            // nothing is aggregated, so identical rows collapse. For example, an entry apportioned
+            // twice to the same account with the same amount comes out as one row.
             this.Financeiro.SqlCommand = "select" + this.ToString(@"
       fin.codcli, fin.dtvenc, fin.dtemissao, fin.dtpgto, fin.nrtitulo, 
 	  fin.vlrtitulo, fin.vlrinicial, fin.vlrjuros, fin.vlrpago,
 	  fin.historico, fin.status, forma.descricao, opefin.descricao, 
-	  finrat.idplanocontas, finrat.vlrrateio
+	  finrat.idplanocontas, finrat.vlrrateio,
+	  cli.razaosocial, cli.fantasia
   from 
       lanc_fin_rateios finrat
 
@@ -72,7 +74,8 @@
    fin.dtpgto, finrat.idplanocontas, fin.codcli, fin.dtemissao,
    fin.dtvenc, fin.nrtitulo, fin.vlrtitulo, fin.codforma, fin.vlrinicial,
    fin.vlrjuros, fin.vlrpago, fin.status, fin.historico,
-   forma.descricao, opefin.descricao, finrat.vlrrateio");
+   forma.descricao, opefin.descricao, finrat.vlrrateio,
+   cli.razaosocial, cli.fantasia");
         }
         /// <summary>
         /// Doubles each single quote so the text stays inside the surrounding literal, for example
@@ -198,7 +201,9 @@
         /// <summary>
         /// Typed view of the main query's result, whose SQL text is assigned by
         /// GetFinanceiro_SqlCommand. Each getter reads the named column of the current row and
-        /// converts it with StiReport.ChangeType to the declared type.
+        /// converts it with StiReport.ChangeType to the declared type. The client's names are read
+        /// from the query itself, so they do not depend on the LstCli relation finding a parent
+        /// row.
         /// </summary>
         public class FinanceiroDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
         {
@@ -341,6 +346,30 @@
             }
 
             /// <summary>
+            /// The client's corporate name, taken straight from the left join on cdclientes, so it
+            /// is filled even for an inactive client that LstCli leaves out. An entry with no
+            /// matching client comes back with no value here.
+            /// </summary>
+            public virtual string RAZAOSOCIAL
+            {
+                get
+                {
+                    return (string)(StiReport.ChangeType(this["RAZAOSOCIAL"], typeof(string), true));
+                }
+            }
+
+            /// <summary>
+            /// The client's fantasia, from the same left join as RAZAOSOCIAL.
+            /// </summary>
+            public virtual string FANTASIA
+            {
+                get
+                {
+                    return (string)(StiReport.ChangeType(this["FANTASIA"], typeof(string), true));
+                }
+            }
+
+            /// <summary>
             /// Builds a new wrapper on every access around the parent row found through the
             /// relation named LstPlanoContas.
             /// </summary>
@@ -355,7 +384,9 @@
 
             /// <summary>
             /// Builds a new wrapper on every access around the parent client row found through the
-            /// relation named LstCli.
+            /// relation named LstCli. LstCli holds only clients with inativo 'N', so an entry of an
+            /// inactive client finds no parent here; RAZAOSOCIAL and FANTASIA on this source carry
+            /// the client's names for every entry.
             /// </summary>
             public virtual Reports.Títulos_Recebidos_por_Plano_Contas.ParentLstCliRelation LstCli
             {
